The reference value type on a risk-marking row is only a bare code character, so a bound view shows something like 3, and users cannot tell what the reference value measures. Rows should offer a readable Chinese name for it that stays current when the code changes.

The PtRefervalueType setter stores a char and raises a notification for that one property. The header comment says the meanings of such codes are given only in the property comments, so nothing at run time can turn the code into words. A grid column bound to it shows 3 beside a number, and the reader has to know that 3 stands for 收盘价. This code matters more than most, because without it the reference value has no known meaning: the same figure could be a share count or a price.

I want the row to expose a read-only PtRefervalueTypeName computed from the stored code. A value converter in the view would also work, but the table would then sit in the view layer, away from the class that documents the codes. Turning the char property itself into text is out, because the response parser fills it from GetChar. A computed property also needs no second stored field that could drift from the code.

Because the name has no setter, nothing would announce its changes, so the code's setter has to raise a notification for it as well, after the existing one. With '3' assigned, the present setter announces only PtRefervalueType, and a view can show just 3; afterwards both properties are announced and the name reads 收盘价. A row whose code is never assigned holds '\0' and gives an empty string, as does an undocumented code such as '9'. I prefer a blank there to a guessed label or an exception inside a binding. The header comment also has to change, since the meanings no longer live only in comments.

Rows are also mapped to a message model through AutoMapper. An extra readable source member should be harmless unless the target has a member of the same name, which is unlikely but worth checking. A test should pin down all six names, the empty result for an unset and an unknown code, and that assigning the code raises notifications for both properties.

@@ -3,7 +3,8 @@
  * property setter writes its backing field and then calls RaisePropertyChanged with a lambda
  * naming that property, so bound views refresh after each assignment. No setter compares the old
  * and new values, so assigning the same value still raises a notification. Several fields are
- * single-character codes whose meanings are given only in the property comments, and the dates are
+ * single-character codes whose meanings are given in the property comments; the reference value
+ * type also has a readable name in PtRefervalueTypeName. The dates are
  * kept as plain ints.
  */
 namespace PBOX.ShareRiskMonitor.Sdk.Model
@@ -137,6 +138,7 @@
             {
                 pt_refervalue_type = value;
                 RaisePropertyChanged(() => PtRefervalueType);
+                RaisePropertyChanged(() => PtRefervalueTypeName);
             }
         }
 
@@ -155,6 +157,24 @@
             }
         }
 
+        ///<summary>参照指标值类型名称（由 PtRefervalueType 得出，未知代码为空字符串）</summary>
+        public string PtRefervalueTypeName
+        {
+            get
+            {
+                switch (pt_refervalue_type)
+                {
+                    case '1': return "持股数";
+                    case '2': return "持仓成本";
+                    case '3': return "收盘价";
+                    case '4': return "未了结融资融券交易占比";
+                    case '5': return "个股占用维持担保比例";
+                    case '6': return "特定融资融券债务集中度";
+                    default: return string.Empty;
+                }
+            }
+        }
+
         /// <summary>
         /// ThresholdValue, PtRiskfactorValue and PtRisktriggerValue are kept as separate doubles.
         /// This class never compares them; each one defaults to 0.0.
